Backspace in the smart tag text box ignores the selection: with everything selected it does nothing, and with a partial selection it removes the character before the selection instead. Delete, Backspace and the left and right caret moves also work on single UTF-16 units, so an emoji, a letter with a combining mark or a CR LF line break can be cut in half. Backspace should delete the selection when there is one. Otherwise all four keys should treat such a sequence as one character. Plain text without a selection must behave as it does today.

HandleBackspace reads TextBox.CaretIndex and removes the character before it, and it never looks at SelectionLength. Its own summary says that it ignores any selection. HandleDelete documents the opposite: with a selection, the selection is deleted through HandleCharTyped. So the two deletion keys disagree in the case where a user expects them to do the same thing.

The consequence is worse than a small inconsistency, because in WPF CaretIndex reports the start of the selection while something is selected. Take "abc" with all three characters selected. CaretIndex is 0, so the present check on caretIndex == 0 returns and Backspace does nothing. With only "bc" selected, CaretIndex is 1, so the present lines remove "a" and leave "bc", which is the part the user wanted to remove.

The second problem is the unit of work. HandleDelete calls text.Remove(caretIndex, 1), HandleBackspace removes one position as well, and HandleRight and HandleLeft add or subtract 1. Each of these counts UTF-16 code units. That matches what the user sees only while every visible character is exactly one code unit long.

A concrete input is "a", then the emoji U+1F600, then "b". The string has length 4, because the emoji is the surrogate pair D83D DE00 at indexes 1 and 2. With the caret at 1, the present HandleDelete removes index 1 only and leaves "a", a lone DE00 and "b", with length 3. The box then holds an unpaired surrogate, which is not valid text. With the new code the same key press removes indexes 1 and 2 together, which gives "ab" with the caret at 1.

Line breaks show the same fault. For "a\r\nb" with the caret at 3, the present HandleBackspace removes only the "\n" and leaves "a\rb", so part of the break survives. The new code gives "ab" with the caret at 1. For the caret moves, HandleRight at caret 1 in that string asks for caret 2, which lies between the two halves of the break. WPF probably normalises such a position by itself, but depending on that could also leave the caret where it started. Asking for caret 3 directly avoids the question.

For the selection, I make HandleBackspace do what HandleDelete already does and call HandleCharTyped(string.Empty) when SelectionLength is above 0. The check has to come before the caretIndex == 0 test, otherwise a selection that starts at the beginning of the text would still be ignored. I prefer this call to a separate removal of the selected range, because both deletion keys then share one path and cannot drift apart again.

For the unit of work, I could test char.IsHighSurrogate and char.IsLowSurrogate next to each caret calculation. That would cover the emoji but not a letter followed by a combining mark, and the test would be repeated in four handlers with slightly different offsets. StringInfo.ParseCombiningCharacters in System.Globalization already returns the start index of every text element, and it covers both surrogate pairs and combining marks. The only cost is one more using directive.

Line breaks need a rule of their own. Some .NET runtimes report "\r" and "\n" as two text elements and newer ones report CR LF as one. IsInsideLineBreak therefore rejects a start index that points at a "\n" directly after a "\r". With that rule the result is the same on either runtime, and a lone "\r" or "\n" still counts as a character of its own.

I express everything through the element that contains a given index. GetElementStart returns the last valid start at or before the index, and GetElementEnd returns the first valid start after it, or the text length when there is none. Delete then works on the element at the caret, Backspace on the element at caretIndex - 1, HandleRight goes to the end of the element at the caret, and HandleLeft goes to the start of the element at caretIndex - 1.

This form also deals with a caret that already sits inside an element, for example because other code has set it there. If the helpers measured only from the caret to the next boundary, Delete would still leave half a pair behind. RemoveElementAt takes the whole element from start to end, so for the emoji string with the caret at 2, both Delete and Backspace give "ab" with the caret at 1.

RemoveElementAt still assigns TextBox.Text and then CaretIndex, as both handlers do now. Setting the caret afterwards is still necessary, because the text has been replaced as a whole. The separate branch in HandleBackspace for a caret at the end of the text is no longer needed. For "abc" with the caret at 3, the element at index 2 runs from 2 to 3, so the result is "ab" with the caret at 2, the same as today.

One consequence deserves a deliberate decision. Backspace after "e" followed by U+0301 now removes both the letter and its accent, where the present code removes only the accent. Some editors peel off the mark first. I choose the whole character, because Delete and the caret moves treat it as one character too, and a key that works on a different unit would be surprising. Longer emoji sequences built with joiners follow whatever StringInfo reports, so they may still take several steps on older runtimes.

The public surface does not change. The smart tag menu view model obtains this service through GetService<ITextBoxManipulationService>(), so the Handle methods keep their names and signatures, and the new helpers are private. Each key press now scans the text from its start, which should be harmless, since a smart tag box probably holds only a short string. The summaries and the header comment need to change as well, because the statement that Backspace ignores the selection would otherwise be false.

Tests should pin down Backspace with everything selected and with only "bc" selected in "abc", which should give an empty box and "a" with the caret at 1. They should run all four handlers over a surrogate pair, a combining mark and a CR LF, at both sides of each sequence. They should also keep the plain cases fixed: "abc" with caret 1 gives "ac" on Delete and "bc" on Backspace, and the caret stops at 0 and at the text length.

@@ -1,10 +1,12 @@
 /*
  * Edits and focuses the TextBox this service is attached to. The Handle methods apply delete,
  * backspace, caret moves, typing, paste and select-all directly to the box, and each does nothing
- * when no TextBox is attached. The box takes focus when it becomes visible, or when it becomes
- * enabled while visible.
+ * when no TextBox is attached. Delete, backspace and caret moves work on whole text elements, so a
+ * surrogate pair, a letter with its combining marks or a CR LF line break counts as one character.
+ * The box takes focus when it becomes visible, or when it becomes enabled while visible.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.CodeRush.Platform;
@@ -68,9 +70,10 @@
         public bool IsFocused { get { return TextBox != null && TextBox.IsFocused; } }
 
         /// <summary>
-        /// With a selection, the selection is deleted through HandleCharTyped. Otherwise the
-        /// character after the caret is removed and the caret stays put. Example: "abc" with caret
-        /// 1 gives "ac" with caret 1; a caret at the end does nothing.
+        /// With a selection, the selection is deleted through HandleCharTyped. Otherwise the whole
+        /// text element after the caret is removed and the caret stays in front of the text that
+        /// followed it. Examples: "abc" with caret 1 gives "ac" with caret 1, and "a\r\nb" with
+        /// caret 1 gives "ab" with caret 1; a caret at the end does nothing.
         /// </summary>
         public void HandleDelete() {
             if(TextBox == null || string.IsNullOrEmpty(TextBox.Text))
@@ -83,9 +86,7 @@
             int caretIndex = TextBox.CaretIndex;
             if(caretIndex >= text.Length)
                 return;
-            TextBox.Text = text.Remove(caretIndex, 1);
-            // The caret is set again after Text is replaced, so it stays where it was.
-            TextBox.CaretIndex = caretIndex;
+            RemoveElementAt(text, caretIndex);
         }
 
         public void HandleSelectAll() {
@@ -95,26 +96,24 @@
         }
 
         /// <summary>
-        /// Removes the character before the caret and ignores any selection. Example: "abc" with
-        /// caret 3 gives "ab" with caret 2, and with caret 1 gives "bc" with caret 0; caret 0 does
-        /// nothing.
+        /// With a selection, the selection is deleted, as in HandleDelete. Otherwise the whole text
+        /// element before the caret is removed. Examples: "abc" with caret 3 gives "ab" with caret
+        /// 2, with caret 1 gives "bc" with caret 0, and "a\r\nb" with caret 3 gives "ab" with
+        /// caret 1; caret 0 without a selection does nothing.
         /// </summary>
         public void HandleBackspace() {
             if(TextBox == null)
                 return;
+            // CaretIndex is the selection start here, so this must come before the check for 0.
+            if(TextBox.SelectionLength > 0) {
+                HandleCharTyped(string.Empty);
+                return;
+            }
             string text = TextBox.Text;
             int caretIndex = TextBox.CaretIndex;
             if(caretIndex == 0 || string.IsNullOrEmpty(text))
                 return;
-            if(caretIndex >= text.Length) {
-                TextBox.Text = text.Substring(0, text.Length - 1); ;
-                TextBox.CaretIndex = (TextBox.Text.Length);
-            }
-            else {
-                text = text.Remove(caretIndex - 1, 1);
-                TextBox.Text = text;
-                TextBox.CaretIndex = caretIndex - 1;
-            }
+            RemoveElementAt(text, caretIndex - 1);
         }
 
         public void HandleEditorPaste() {
@@ -138,8 +137,9 @@
         }
 
         /// <summary>
-        /// With a selection, the caret jumps to its end; otherwise it moves one place right,
-        /// stopping at the text length. Either way the selection is cleared.
+        /// With a selection, the caret jumps to its end; otherwise it moves right past one whole
+        /// text element, stopping at the text length. Either way the selection is cleared.
+        /// Example: in "a\r\nb" caret 1 becomes caret 3.
         /// </summary>
         public void HandleRight() {
             if(TextBox == null || string.IsNullOrEmpty(TextBox.Text))
@@ -150,14 +150,14 @@
             else {
                 int caretIndex = TextBox.CaretIndex;
                 if(caretIndex < TextBox.Text.Length)
-                    TextBox.CaretIndex = caretIndex + 1;
+                    TextBox.CaretIndex = GetElementEnd(TextBox.Text, caretIndex);
             }
             TextBox.SelectionLength = 0;
         }
 
         /// <summary>
-        /// Mirror of HandleRight: the caret goes to the selection start, or moves one place left,
-        /// stopping at 0.
+        /// Mirror of HandleRight: the caret goes to the selection start, or moves left past one
+        /// whole text element, stopping at 0. Example: in "a\r\nb" caret 3 becomes caret 1.
         /// </summary>
         public void HandleLeft() {
             if(TextBox == null || string.IsNullOrEmpty(TextBox.Text))
@@ -167,9 +167,54 @@
             else {
                 int caretIndex = TextBox.CaretIndex;
                 if(caretIndex > 0)
-                    TextBox.CaretIndex = caretIndex - 1;
+                    TextBox.CaretIndex = GetElementStart(TextBox.Text, caretIndex - 1);
             }
             TextBox.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Removes the whole text element that contains the given index and puts the caret where
+        /// the element began.
+        /// </summary>
+        void RemoveElementAt(string text, int index) {
+            int start = GetElementStart(text, index);
+            int end = GetElementEnd(text, index);
+            TextBox.Text = text.Remove(start, end - start);
+            // The caret is set again after Text is replaced, because the whole text is new.
+            TextBox.CaretIndex = start;
+        }
+
+        /// <summary>
+        /// Start of the text element that contains the given index.
+        /// </summary>
+        static int GetElementStart(string text, int index) {
+            int result = 0;
+            foreach(int start in StringInfo.ParseCombiningCharacters(text)) {
+                if(start > index)
+                    break;
+                if(!IsInsideLineBreak(text, start))
+                    result = start;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Index just after the text element that contains the given index.
+        /// </summary>
+        static int GetElementEnd(string text, int index) {
+            foreach(int start in StringInfo.ParseCombiningCharacters(text)) {
+                if(start > index && !IsInsideLineBreak(text, start))
+                    return start;
+            }
+            return text.Length;
+        }
+
+        /// <summary>
+        /// True between the CR and the LF of one line break. Some runtimes report the two as
+        /// separate text elements, so they are joined here.
+        /// </summary>
+        static bool IsInsideLineBreak(string text, int index) {
+            return index > 0 && text[index] == '\n' && text[index - 1] == '\r';
         }
     }
 }
